Every property of the bank account DTO spells out the same null handling, and the text fields also spell out a required setting that is already the library's default. The one difference that matters, which keys reject an explicit null, is lost in that repetition, and a new field can easily miss the null rule. State each rule once, so the exceptions stand out. The JSON read and written must stay exactly the same.

All eleven JsonProperty attributes in PessoaContaBancariaDto carry NullValueHandling = NullValueHandling.Ignore. The seven string properties also carry Required = Required.Default, which is what Newtonsoft assumes when nothing is given. The only real variation is that id, pessoaId, tipoConta and emUso use Required.DisallowNull, and on lines this long that is hard to spot. A string property added later without the null setting would follow the serializer's own settings, and would probably start writing explicit nulls next to siblings that omit them.

The null rule belongs to the whole object, so I put it there: JsonObject with ItemNullValueHandling = NullValueHandling.Ignore. Newtonsoft takes a property's own NullValueHandling first, then the one on the containing object, then the serializer's. With the property values gone, the class value decides, and it is the same Ignore as before. It still wins over whatever settings a caller passes to the serializer. A bare JsonObject also keeps the default opt-out member selection, so the set of serialized properties does not move.

It is tempting to simply drop Ignore from the Guid, enum and bool properties, since their values can never be null on output. I don't want that without the class-level rule, because the setting also acts on reading: a null token is skipped rather than assigned, and the DisallowNull check then rejects it. Without Ignore the null would go to value conversion and fail there, probably with a different message. Moving DisallowNull up to the class would be wrong too, since the strings accept null and would then each need an override. I leave Required.DisallowNull on the four properties that need it, where it now stands out.

Take an account with Banco "001" and Conta null. Under the present lines the output has "banco":"001" and no conta key, because conta has its own Ignore. Under the new lines conta has no setting of its own, the object's Ignore applies, and the key is again left out. For input, {"pessoaId":null} is an error both ways, since DisallowNull stays on that property, while {"banco":null} is accepted both ways and leaves Banco null. An absent emUso still reads as false, and a false EmUso is still written.

ObterPessoaContasBancariasResponse is a List of this DTO. A list is serialized as an array, and each element is resolved through the DTO's own contract, so the class attribute applies to every item and the response needs nothing. A class deriving from the DTO would inherit the rule for its own properties as well; whether one exists still has to be checked. ItemNullValueHandling on JsonObject needs Newtonsoft.Json 12 or later. The nullable string annotations suggest a project recent enough for that, but the referenced version should be confirmed.

The header comment has to say where the null rule now lives and that the text fields rely on the default Required, and the remark on EmUso should point at the class-wide setting. A test should serialize an account with some null strings using default serializer settings and pin the exact set of keys. It should also check that an explicit null fails for each of the four DisallowNull keys and passes for the strings.

@@ -1,8 +1,10 @@
 /*
  * Bank account of a person, mapped to camelCase JSON keys through Newtonsoft attributes. The
  * identifiers, tipoConta and emUso are DisallowNull: the key may be absent, but an explicit JSON
- * null is an error. The text fields are Default, so they may be missing or null.
- * NullValueHandling.Ignore leaves null strings out of the output instead of writing null.
+ * null is an error. The text fields do not set Required, which means Required.Default, so they may
+ * be missing or null.
+ * NullValueHandling.Ignore is set once, on the class, and holds for every property: null strings
+ * are left out of the output instead of being written as null.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,48 +12,49 @@
 
 namespace Callebex.Shared.Model.API.Pessoa.V4
 {
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class PessoaContaBancariaDto
     {
         /// <summary>
         /// An absent id leaves Guid.Empty, because DisallowNull forbids only an explicit null and
         /// not a missing key.
         /// </summary>
-        [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id", Required = Required.DisallowNull)]
         public Guid Id { get; set; }
 
-        [JsonProperty("pessoaId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pessoaId", Required = Required.DisallowNull)]
         public Guid PessoaId { get; set; }
 
-        [JsonProperty("banco", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("banco")]
         public string? Banco { get; set; }
 
-        [JsonProperty("conta", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("conta")]
         public string? Conta { get; set; }
 
-        [JsonProperty("agencia", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("agencia")]
         public string? Agencia { get; set; }
 
-        [JsonProperty("digitoConta", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("digitoConta")]
         public string? DigitoConta { get; set; }
 
-        [JsonProperty("digitoAgencia", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("digitoAgencia")]
         public string? DigitoAgencia { get; set; }
 
-        [JsonProperty("documentoTitular", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("documentoTitular")]
         public string? DocumentoTitular { get; set; }
 
-        [JsonProperty("nomeTitular", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nomeTitular")]
         public string? NomeTitular { get; set; }
 
-        [JsonProperty("tipoConta", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tipoConta", Required = Required.DisallowNull)]
         [EnumValidator(typeof(TipoContaBancariaEnum))]
         public TipoContaBancariaEnum TipoConta { get; set; }
 
         /// <summary>
-        /// A non-nullable bool can never be null, so Ignore never drops it on output. An absent key
-        /// reads as false.
+        /// A non-nullable bool can never be null, so the class-wide Ignore never drops it on output.
+        /// An absent key reads as false.
         /// </summary>
-        [JsonProperty("emUso", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("emUso", Required = Required.DisallowNull)]
         public bool EmUso { get; set; }
     }
 }
